Several economy tests check an effect only after it should have happened, so they would still pass if the effect were always there or came too early. Nothing shows that a Dust Tree is empty before its production time, that an extractor without mountains earns no Matter over a full cycle, that a Green House needs water, that fertilizer really brings a harvest forward, that a house without refrigeration eats faster, or that a field lasts until its final harvest. The suite should pin those opposite cases too, keeping every existing check, so a broken rule fails.

The weakness I want to fix is one of shape. These tests set something up, wait past the moment of interest and look for the result. That proves the result exists at the end, but not that the rule under test brought it about or that it came when it should. For an economy built from timers and service buildings, the missing half matters as much as the half that is there.

The Dust Tree case is the clearest. It reads "Production Time: 30s" from the stats tab, waits 31 seconds and asserts that the producer has a commodity and that "Dust Remaining: 19" is on screen. Suppose the tree were full from the first frame and the field went to 19 at once. The label could still say 30s, the commodity would be there at 31 seconds, and the test would pass. The comment beside it says the field holds 20 before the first harvest, yet nothing asserts the 20.

So I split that wait into 26 and 5 seconds. The total stays at 31, which keeps the final reading where it is now. At 26 seconds the producer must not have a commodity and the screen must say "Dust Remaining: 20". With the faulty tree I just described, the present assertions pass and the new one fails at the first look. With a correct tree, 26 is under 30 and both looks agree with the comment.

I choose 26 rather than 29 on purpose. Opening the stats tab goes through scripted pointer input, which probably uses up a little game time before the wait begins. Four seconds of slack absorbs that without making the check meaningless. The same figure also serves the fertilizer case, where it has to fall between two production times.

The extractor test says in its name that Matter comes only next to mountains, but the "only" rests on the text "Not Producing" and on Matter being zero straight after building. An extractor that showed that text while still earning would get through, because the mountain is placed almost immediately. I let a full 31 seconds pass before the mountain arrives and assert that Matter is still 0. The wait matches the one that yields 10 Matter afterwards, so the two halves are directly comparable. If idle time wrongly counted towards the first product, the later check for exactly 10 would have a chance to catch that as well.

For the Green House, the existing test ends by waiting 20 seconds for Saplings and another 57 for Forest on 0,-1,1, with a Well Tree in play. A Green House that ignored water altogether would satisfy it. I add a companion with the same building on the same hex at the same fastest speed, but no Well Tree. It first asserts that the tile has no water service, so a failure points at the right rule, then waits 77 seconds, the sum of the two waits, and expects the hex still to read as Plains. I rely there on the map printing the tile type after the coordinates, as it does for Saplings and Forest.

The combined fertilizer and refrigeration test has two gaps. Its production half looks only at the label, "Production Time: 24s", and a label can be right while the timer behind it is not. Its consumption half asserts "Fruit supply: 75 %" after 20 seconds and credits the refrigeration plant in a comment, but there is no reading without the plant to compare against.

For the first gap I build a Dust Tree two hexes from the fertilizer and wait 26 seconds. That is past 24 and short of 30, so a tree running at the base pace is still empty and the test fails, while a properly boosted one is full. Together with the early look in the plain Dust Tree test, the same 26 seconds gives opposite answers depending only on the fertilizer, which is the statement I want the suite to make.

For the second gap, take a house that empties one unit in 80 seconds whether or not a plant stands nearby. After 20 seconds it shows 75 %, and the present assertion is satisfied although the plant does nothing. The new case leaves the plant out and requires a supply between 1 and 74 at the same moment. The faulty house reads 75 and fails. One that empties in, say, 60 seconds unaided would sit near 67 and pass.

I do not put an exact percentage on the unrefrigerated house. The base consumption time is not stated around these assertions, and guessing at it would pin a number I have not established. What the rule says is that the plant slows consumption, so strictly below 75 is the honest bound. The lower bound of 1 keeps an empty house from passing as merely a fast one.

That comparison needs the supply as a number, not as a substring, so I add a small helper that waits, selects the hex and pulls the digits after "Fruit supply: " with a regular expression. If the text is missing it fails with the whole screen in the message, since a bare parse error would say little about what went wrong. It matches only the digits, so it does not depend on how the percent sign is spaced. The existing 75 % assertion stays exactly as written.

Since the two services share one test, I also want to know that they do not leak into each other. A refrigeration plant on its own must leave the Dust Tree at "Production Time: 30s". The unrefrigerated house runs as a theory, once with a fertilizer on the map and once without, so a fertilizer that mistakenly slowed eating would show up. I considered folding all this into the combined test, but a house there cannot be both with and without the plant, and tearing buildings down midway would bring in behaviour these cases are not about.

The depletion test has the same one-sided form. It leaves a single unit of Dust, waits 31 seconds and expects the depletion notice and the change to Plains. A field that collapsed as soon as it was down to its last unit would pass. I look at 26 seconds and require that no "Tile Depleted" text is shown and that the tile still carries its DepletableTile part, then wait the remaining 5 before the existing checks. The tile count is captured before either wait, so that comparison keeps its meaning.

What still has to be checked when this runs is mostly timing: the 2 seconds of slack above 24 and the 4 below 30 should be ample, but they rest on building and clicking costing little game time. If one of the new cases fails for another reason, I would treat it as a question about the rule first and not loosen the bound. The opening comment lists what the helpers do, so I extend it to mention reading the fruit supply.

@@ -4,9 +4,11 @@
  * service buildings changing nearby tiles and rates, and fields running out. Each test builds
  * through the same toolbar clicks a player would use and advances game time with waits. It then
  * reads the printed screen, the map dump or the game's singletons. The helpers look up a component
- * on a hex, put locked buildings on the toolbar, open a stats tab and gather status icon tooltips.
+ * on a hex, put locked buildings on the toolbar, open a stats tab, read a house's fruit supply as a
+ * number and gather status icon tooltips.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +37,16 @@
 		return Run("point " + at, "press left", "click StatsTabButton", "show");
 	}
 
+	private int FruitSupplyAfter(int seconds, string at)
+	{
+		// Lets game time pass, selects the house on the hex and returns its fruit supply in whole
+		// per cent, for checks that need a bound instead of an exact text.
+		string screen = Run("wait " + seconds, "point " + at, "press left", "show");
+		Match supply = Regex.Match(screen, @"Fruit supply: (\d+)");
+		Assert.True(supply.Success, "No fruit supply on the screen:\n" + screen);
+		return int.Parse(supply.Groups[1].Value);
+	}
+
 	private static string StatusIcons()
 	{
 		// Every status icon in the scene, joined with '|', so an empty string means no icon is
@@ -48,7 +60,11 @@
 		StartNewGame();
 		Build("Resources", "Dust Tree", "-1 0 1");
 		Assert.Contains("Production Time: 30s", Stats("-1 0 1"));
-		string screen = Run("wait 31", "show", "map");
+		// Short of the 30 s the tree is still empty and the field untouched.
+		string early = Run("wait 26", "show");
+		Assert.False(At<CommodityProducer>(-1, 0, 1).HasCommodity);
+		Assert.Contains("Dust Remaining: 20", early);
+		string screen = Run("wait 5", "show", "map");
 		Assert.True(At<CommodityProducer>(-1, 0, 1).HasCommodity);
 		// Each product takes one unit from the field: 20 before the first harvest, 19 after it.
 		Assert.Contains("Dust Remaining: 19", screen);
@@ -148,6 +164,9 @@
 		// The extractor takes all 100 starting Matter, so any later Matter comes from it.
 		Assert.Equal(0, Matter);
 		Assert.Contains("Not Producing", Stats("0 -1 1"));
+		// As long a wait as the one that pays out below earns nothing without a mountain.
+		Run("wait 31");
+		Assert.Equal(0, Matter);
 		// A mountain beside 0,-1,1 is what lets it produce.
 		TileManager.Instance.ReplaceTile(At<Tile>(1, -1, 0), TileType.Mountains);
 		string screen = Run("wait 31", "show");
@@ -176,6 +195,21 @@
 	}
 
 	[Fact]
+	public void GreenHouseGrowsNothingWithoutWater()
+	{
+		StartNewGame();
+		Unlock<GreenHouse>();
+		global::Player.Instance.GainMatter(100);
+		Build("Services", "Green House", "1 -1 0");
+		// No Well Tree stands on the island, so the tile beside the Green House is dry.
+		Assert.False(At<Tile>(0, -1, 1).HasService(Service.Water));
+		Run("click FastestSpeedButton");
+		// 77 s is the time in which a watered tile goes through Saplings to Forest.
+		Assert.Contains("0,-1,1 Plains", Run("wait 77", "map"));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void FertilizerSpeedsProductionAndRefrigerationSlowsConsumption()
 	{
 		StartNewGame();
@@ -196,6 +230,52 @@
 	}
 
 	[Fact]
+	public void FertilizedDustTreeIsFullBeforeTheBaseTime()
+	{
+		StartNewGame();
+		Unlock<Fertilizer>();
+		global::Player.Instance.GainMatter(100);
+		Build("Services", "Fertilizer", "0 1 -1");
+		Build("Resources", "Dust Tree", "-1 0 1");
+		// Past the fertilized 24 s but short of the 30 s base time, when a plain tree is empty.
+		Run("wait 26");
+		Assert.True(At<CommodityProducer>(-1, 0, 1).HasCommodity);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void RefrigerationPlantAloneLeavesProductionTimeAtBase()
+	{
+		StartNewGame();
+		Unlock<RefrigerationPlant>();
+		global::Player.Instance.GainMatter(100);
+		Build("Services", "Refrigeration Plant", "1 -1 0");
+		Build("Resources", "Dust Tree", "-1 0 1");
+		Assert.Contains("Production Time: 30s", Stats("-1 0 1"));
+		AssertNoErrors();
+	}
+
+	// Runs with and without a fertilizer, which must not slow consumption the way the plant does.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HouseWithoutRefrigerationUsesFruitFaster(bool fertilized)
+	{
+		StartNewGame();
+		Unlock<Fertilizer>();
+		global::Player.Instance.GainMatter(100);
+		if (fertilized)
+		{
+			Build("Services", "Fertilizer", "0 1 -1");
+		}
+		Build("Society", "House", "0 -1 1");
+		At<CommodityConsumer>(0, -1, 1).RecieveCommodity();
+		// A refrigerated house still has 75 % after the same 20 s.
+		Assert.InRange(FruitSupplyAfter(20, "0 -1 1"), 1, 74);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void DepletedDustFieldsTurnToPlainsWithNotification()
 	{
 		StartNewGame();
@@ -203,7 +283,10 @@
 		// Leaves one unit of Dust, so the next harvest empties the field.
 		At<DepletableTile>(-1, 0, 1).DepleteTile(19);
 		int tiles = TileManager.Instance.NumTiles;
-		string screen = Run("wait 31", "show", "map");
+		// The last unit keeps the field in place until the harvest takes it.
+		Assert.DoesNotContain("Tile Depleted", Run("wait 26", "show"));
+		Assert.NotNull(At<DepletableTile>(-1, 0, 1));
+		string screen = Run("wait 5", "show", "map");
 		Assert.Contains("DustFields Tile Depleted", screen);
 		Assert.Contains("-1,0,1 Plains Dust Tree", screen);
 		// The depleted tile is replaced where it stands, so the tile count holds.
